When reading a long controller list fails partway, the error text gives only the start number of the whole read. A failure on the first page and one on the tenth look identical, so nobody can tell which request to repeat or how much had already arrived.

The text should also say which start number the failing request used, which page that was, and how many items had been gathered before it. This applies both to the exception raised for a bad status and to the call details attached when a reply cannot be unpacked. The existing beginning of the text should stay as it is.

The read loops over pages: currentNo begins at startNo and takes the Mark of each unpacked reply as the next start number. Two failures produce descriptive text. A negative status that is not tolerated throws RobApiException with a message, and an exception raised while a reply is being processed gets the same description stored under the UnPacker-CallInfo key. Both descriptions are built from url, cmd, prop and startNo, and none of those four values changes while the loop runs.

That is the whole cause. The comment above the first message even admits it: the text reports the first start number, not the page that failed. The current start number and the gathered items are already in local variables at the moment of failure and are simply left out of the text, while the page number is not tracked at all. For someone diagnosing a controller problem, the difference matters, because a list that never starts points to a wrong path or missing rights, while one that breaks at a particular number points to one bad entry or a dropped connection.

Take an event log read, which uses the command Get and the property Log. Suppose it starts at 100, the first reply yields 50 items with a Mark of 150 and More set, and the second request comes back with a negative status. Today the message ends in StartNo:100, exactly as it would if the very first request had failed. With the new text it ends in StartNo:100  FailedAtNo:150  Page:2  ItemsRead:50. If the first request fails instead, the ending becomes StartNo:100  FailedAtNo:100  Page:1  ItemsRead:0, so the two cases can be told apart at a glance.

The smallest alternative is to put currentNo in place of startNo. I reject that because it changes the meaning of a label that already exists and loses the number the caller asked for, which is still useful for reproducing the whole read. Keeping the old fields first, in the same order and with the same two-space separation, means that anyone who searches logs for the present beginning still finds it. The new fields follow the same name-and-value form, so the line reads as one piece.

I also want the page number, not just the current start number. A Mark comes from the unpacker, and nothing in the loop demands that it moves forward. If a reply hands back the same number it was asked with, the start number alone would suggest a first-page failure. A page number of 2 beside an unchanged start number reveals that situation immediately. The count of items adds the last piece, namely how much was gathered before the failure, and allItems already knows it.

The page number needs a counter, and where it advances decides whether the text is right. I count a page only after its items are in allItems and currentNo has moved to the Mark, so the counter always means pages completely read. The failing page is then that value plus one. If the unpacker throws, or if adding its items throws because the array is null, neither currentNo nor the counter has advanced, and the description still refers to the request whose reply was being processed. The same reasoning covers the status failure, which happens before any of that page's data is touched.

Since the two places must say the same thing, I build the text in one private helper rather than extending two identical interpolated strings side by side. Seven values in two copies would drift apart sooner or later. The helper takes the counts as plain arguments and adds the one itself, so neither caller has to remember that pages are numbered from 1. The comment that describes the old limitation becomes false and has to be replaced, and the summary at the top of the file should explain what the error text contains.

What a caller notices is confined to text: the exception message and the UnPacker-CallInfo value grow longer. The status and data passed to RobApiException are the same, the raw reply is still stored under UnPacker-Data, and the parameters of the read do not change, so calls such as the event log one compile as they do now. Code that compares the entire message for equality would be affected. I think that is unlikely for a diagnostic string, but a quick search for it is worthwhile.

A test should use a connection that serves one good page and then a negative status, and check the full message including the untouched beginning. A second should let the unpacker throw on the second reply and expect the same ending in UnPacker-CallInfo. A third should fail on the first request and expect page 1 with zero items. A case where the first Mark equals the start number would pin down that the page number still advances.

@@ -3,6 +3,10 @@
  * current start number; the reply is cut at its first NUL, trimmed and passed to unpacker. The
  * returned Mark becomes the next start number until More is false, and all pages are returned as
  * one array.
+ *
+ * When a request fails, or its reply cannot be unpacked, the error text names the list by Url, Cmd,
+ * Prop and first start number. It then tells how far the read had come: the start number of the
+ * failing request, its page counted from 1, and the number of items gathered before it.
  */
 using RobotStudio.Services.RobApi.RobApi1;
 using System;
@@ -22,6 +26,9 @@
 
             var currentNo = startNo;
 
+            // Pages completely read so far. Only used to tell in error texts which page failed.
+            var pagesRead = 0;
+
             while (true)
             {
                 var args = argFunc(currentNo);
@@ -35,8 +42,10 @@
 
                 if (result.Status < 0 && !diagVerifyInstanceLimitReached)
                 {
-                    // The message reports the first start number, not the page that failed.
-                    var messageString = $"Url:{url}  Cmd:{cmd}  Prop:{prop}  StartNo:{startNo}";
+                    // The message reports the first start number as well as the page that failed.
+                    // allItems holds only the pages before this one.
+                    var messageString = DescribeCall(cmd, url, prop, startNo,
+                        currentNo, pagesRead, allItems.Count);
                     throw new RobApiException(status: result.Status, data: result.Data, message: messageString);
                 }
 
@@ -55,7 +64,10 @@
                     var enumResult = unpacker(trimmedResult);
                     allItems.AddRange(enumResult.Items);
 
+                    // Move on only when the items are stored, so that a failure above is still
+                    // described with the number and page of the request it belongs to.
                     currentNo = enumResult.Mark;
+                    pagesRead++;
 
                     if (!enumResult.More)
                     {
@@ -64,7 +76,8 @@
                 }
                 catch(Exception ex)
                 {
-                    var messageString = $"Url:{url}  Cmd:{cmd}  Prop:{prop}  StartNo:{startNo}";
+                    var messageString = DescribeCall(cmd, url, prop, startNo,
+                        currentNo, pagesRead, allItems.Count);
                     // Attaches the raw reply and the call details to the exception, then rethrows
                     // it with its stack intact.
                     ex.Data?.Add("UnPacker-Data", data ?? "");
@@ -74,6 +87,28 @@
             }
 
             return allItems.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed page. The first four fields identify the list that
+        /// was asked for, the last three tell where in the list the read stopped.
+        /// </summary>
+        /// <param name="cmd">The command that was sent.</param>
+        /// <param name="url">The url the command was sent to.</param>
+        /// <param name="prop">The property that was asked for.</param>
+        /// <param name="startNo">The start number of the first request.</param>
+        /// <param name="currentNo">The start number of the request that failed.</param>
+        /// <param name="pagesRead">The number of pages completely read before the failure.</param>
+        /// <param name="itemsRead">The number of items gathered from those pages.</param>
+        private static string DescribeCall(string cmd, string url, string prop, uint startNo,
+            uint currentNo, int pagesRead, int itemsRead)
+        {
+            var callInfo = $"Url:{url}  Cmd:{cmd}  Prop:{prop}  StartNo:{startNo}";
+
+            // The failing page is the one after the last page read.
+            var progressInfo = $"FailedAtNo:{currentNo}  Page:{pagesRead + 1}  ItemsRead:{itemsRead}";
+
+            return callInfo + "  " + progressInfo;
         }
     }
 
